When a second launch forwards a deep link, the primary instance runs the handler on the pipe listener's background thread. The tray handler almost certainly touches UI state, so every caller has to remember to marshal back to the UI thread itself, and a forgotten hop becomes a cross-thread bug. The server should optionally accept a synchronization context, such as the UI thread's, and deliver forwarded messages through it. Messages that arrive after the instance is disposed should not run. If no context is given, behaviour stays exactly as it is today.

Today `StartServer` takes only an `Action<string>`, creates a cancellation source and fires `ListenLoopAsync` without awaiting it. Inside the loop, each accepted connection is read to the end, and a message that is not blank is trimmed and handed straight to `onMessage`. The comment at that spot says it plainly: the callback runs on the listener thread, not the UI thread. After the `await` on `ReadToEndAsync`, that is a thread-pool thread.

That is the gap. This class exists to feed deep links from a second launch into a tray app. The primary registers `uri => ...TrayController.HandleDeepLink(uri)`, and a tray controller probably shows windows or changes menu state. Every consumer has to know about the threading detail and marshal the call itself. The class already knows where the message should end up, so the cleaner place to fix this is where the callback is invoked.

I want an optional `SynchronizationContext` on `StartServer`. A caller on the UI thread can pass `SynchronizationContext.Current`, and each message is posted there. A null context keeps the current direct call. I am choosing an optional parameter with a null default over a separate overload. Existing calls such as `StartServer(received.SetResult)` and the lambda passed from startup still bind to the one method and behave exactly as before, and there is only one entry point to document.

There is an alternative the code hints at. `StartServer` could silently capture `SynchronizationContext.Current` when it is called, the way `await` does. I am rejecting that because it changes behaviour for existing callers without them asking. A test runner that installs its own context would suddenly see callbacks routed through it. Making the context explicit keeps today's behaviour as the default and the new behaviour opt-in.

I will use `Post`, not `Send`. `Send` would block the listener until the UI thread finishes the handler. During that time the single pipe instance is still held by the `finally` that disposes the server, so a third launch would wait in its 2000 ms connect timeout and could give up. `Post` lets the loop dispose the server and open the next one immediately.

Posting creates a second lifetime problem. A message can be queued on the UI context and then `Dispose` cancels the server before it runs. Running a deep-link handler during shutdown is surprising, so the posted delegate checks the loop's cancellation token first and drops the message if cancellation was already requested. The token is captured by value. Reading `IsCancellationRequested` is still safe after `Dispose` has cancelled and disposed the source. I will also extend the comment in `Dispose` so it states that cancelling drops posted-but-unrun messages as well.

`Post` itself can fail. A UI context whose message loop has already shut down may throw. If that exception escaped into the loop, an `ObjectDisposedException` would hit the `break` and silently stop the listener for good, and anything else would just be swallowed by the bare retry catch. I will wrap the `Post` call and drop the message, with a comment. That matches how the file already treats an undeliverable message in `SendToPrimary`. On the direct path, exceptions from the handler still propagate into the loop exactly as they do today; I am not changing that behaviour.

Concretely, I will add a small static helper next to the loop. It takes the handler, the context, the trimmed message and the token. `ListenLoopAsync` gains a context parameter, and the call site in the loop calls the helper instead of `onMessage`. The listener-thread comment there becomes false in general, so I will reword it to say it runs on the listener thread unless a context was supplied. `StartServer` gains parameter docs that describe both modes.

Here is an example. A second launch sends `"  syrorio://open\n"`. Under the present lines, the loop reads that string, trims it to `"syrorio://open"`, and calls `onMessage("syrorio://open")` on whatever pool thread resumed the read. Under the new lines with a null context, the same trimmed string goes to the same direct call on the same thread. With a context passed from the UI thread, `Post` is called once, and later the UI thread invokes the handler with `"syrorio://open"`, unless `Dispose` has run in between, in which case nothing is invoked. A message of only whitespace such as `"   "` is still filtered before delivery in both modes, because the `IsNullOrWhiteSpace` check stays ahead of the helper.

A test should pin down three things. With a small recording `SynchronizationContext` whose `Post` captures the callback, a message sent through `SendToPrimary` must not reach the handler until the captured callback is run, and then it must arrive trimmed. With no context, the existing test using `received.SetResult` must keep passing unchanged. If the captured callback is run after the instance is disposed, the handler must not be called. The startup wiring can adopt the new parameter later, probably once the UI thread's context is known at that point, but nothing there has to change for this to compile or keep working.

@@ -34,14 +34,20 @@
     }
 
     /// <summary>Start the pipe server; the callback receives argv strings from the second launch.</summary>
-    public void StartServer(Action<string> onMessage)
+    /// <param name="onMessage">Handler for each forwarded message.</param>
+    /// <param name="callbackContext">
+    /// Optional context the handler is posted to, e.g. <see cref="SynchronizationContext.Current"/>
+    /// captured on the UI thread. When null, the handler runs on the listener thread.
+    /// </param>
+    public void StartServer(Action<string> onMessage, SynchronizationContext? callbackContext = null)
     {
         _serverCts = new CancellationTokenSource();
         // Fire-and-forget; the loop ends only when it is cancelled or the server is disposed.
-        _ = ListenLoopAsync(onMessage, _serverCts.Token);
+        _ = ListenLoopAsync(onMessage, callbackContext, _serverCts.Token);
     }
 
-    private async Task ListenLoopAsync(Action<string> onMessage, CancellationToken token)
+    private async Task ListenLoopAsync(Action<string> onMessage, SynchronizationContext? callbackContext,
+        CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
@@ -62,8 +68,8 @@
                     var message = await reader.ReadToEndAsync(token);
                     if (!string.IsNullOrWhiteSpace(message))
                     {
-                        // Runs on the listener thread, not the UI thread.
-                        onMessage(message.Trim());
+                        // Runs on the listener thread unless a callback context was supplied.
+                        Deliver(onMessage, callbackContext, message.Trim(), token);
                     }
                 }
                 finally
@@ -74,6 +80,33 @@
             catch (OperationCanceledException) { break; }
             catch (ObjectDisposedException) { break; }
             catch { /* pipe broken between accepts; retry */ }
+        }
+    }
+
+    private static void Deliver(Action<string> onMessage, SynchronizationContext? callbackContext,
+        string message, CancellationToken token)
+    {
+        if (callbackContext is null)
+        {
+            onMessage(message);
+            return;
+        }
+
+        try
+        {
+            // Post rather than Send so a slow handler never holds the single pipe instance open.
+            callbackContext.Post(_ =>
+            {
+                // Dispose may have run between posting and this callback; drop the message then.
+                if (!token.IsCancellationRequested)
+                {
+                    onMessage(message);
+                }
+            }, null);
+        }
+        catch
+        {
+            // the target context is gone (e.g. UI loop shut down); drop the message
         }
     }
 
@@ -98,6 +131,7 @@
 
     public void Dispose()
     {
+        // Cancelling also drops messages already posted to a callback context but not yet run.
         _serverCts?.Cancel();
         // Disposing the active server unblocks a pending wait, which then lands in the
         // ObjectDisposedException break.
